The shot-and-dodge test repeats the same four steps for every shot: note huranhp, place the shot, play one frame, compare huranhp with the note. The `hp = huranhpScript.huranhp;` lines between steps are easy to misplace, so a check can end up measuring several frames instead of the shot's own frame. Each shot check should read as one line about one frame.

In ShotsHitByPositionAndJumpOrCrouchLetsTheirGroupPass, every dodge case is written out by hand. The test stores `hp = huranhpScript.huranhp`, sets a tamaz such as `tama11.tamaz = -21.9f`, runs `Game.Run("frames 1")`, then either asserts `Assert.Equal(hp, huranhpScript.huranhp)` for a pass or `Assert.True(huranhpScript.huranhp < hp)` for a hit. The snapshot is refreshed only at a few points, and some snapshots sit before a `frames 50` step. So the "tama11 hits again" check after the jump, and the crouch checks, compare against hp from before the fifty frames, not from just before the shot. The comments describe one shot in one frame, but the code measures more than that.

I want a small static helper right after this test. It reads huranhp, calls an Action that places the shot, runs one frame, and returns the difference. A pass then becomes `Assert.Equal(0f, HpChangeAfter(...))` and a hit becomes `Assert.True(HpChangeAfter(...) < 0)`. The snapshot moves inside the helper, so it is always taken right before the shot's frame and the `float hp` bookkeeping goes away. I use an Action rather than a ref to the field, because the shots live on different classes and a lambda like `() => tama31.tamaz = -21.6f` reads the same as the assignment it replaces. I keep the helper in the same doc-commented static style as Nearest.

For floats, `after - before == 0f` holds exactly when `after == before`, so the pass checks keep their exact equality. The hit checks become as strict or looser: if huranhp rose during the fifty frames, comparing against the later value only lowers the bar. I also route the muteki second hit through the helper. Today it only checks `1 - 0.1998f` to four places, so an exact zero change in that frame is a sharper check. I keep the four-place absolute assertion after it. The first hit stays as it is, because it needs the screen text for the "huran" sound.

Take the jump case. The test runs `frames 50` and the jump press, then `tama11.tamaz = -21.9f` and one frame. Today that compares huranhp with hp taken just before `frames 50`. With the helper it compares with the value read just before the shot's frame. With no regeneration the two are the same number. Likewise for "jump is over": today the baseline predates the fifty frames, while the new baseline is the hp at the moment tama11 is placed. A drop in that one frame is what the comment means by "hits again".

The comments before each block still describe the behaviour correctly, so they stay. The only thing I drop is the stale snapshot lines. The order of Game.Run calls is the same, and so are the frames each shot sees. The assertions now attach to each shot rather than to a running variable.

@@ -33,37 +33,35 @@
         Assert.Equal(0.6f, sutaminaScript.sutamina, 2);
         Assert.Contains("huran", Game.Listed(hit, "sounds"));
         // A second hit while muteki is still running leaves huranhp unchanged.
-        tama21.tamaz = -21.9f;
-        Game.Run("frames 1");
+        Assert.Equal(0f, HpChangeAfter(() => tama21.tamaz = -21.9f));
         Assert.Equal(1 - 0.1998f, huranhpScript.huranhp, 4);
 
-        float hp = huranhpScript.huranhp;
         // Fifty frames let the muteki from the earlier hit run out. During a jump, a tama11 shot
         // at -21.9 passes, but a tama31 shot at -21.6 still hits.
         Game.Run("frames 50", "press jump jumpPush");
-        tama11.tamaz = -21.9f;
-        Game.Run("frames 1");
-        Assert.Equal(hp, huranhpScript.huranhp);
-        tama31.tamaz = -21.6f;
-        Game.Run("frames 1");
-        Assert.True(huranhpScript.huranhp < hp);
-
-        hp = huranhpScript.huranhp;
+        Assert.Equal(0f, HpChangeAfter(() => tama11.tamaz = -21.9f));
+        Assert.True(HpChangeAfter(() => tama31.tamaz = -21.6f) < 0);
+
         // Fifty frames later the jump is over, so tama11 hits again.
         Game.Run("frames 50");
-        tama11.tamaz = -21.9f;
-        Game.Run("frames 1");
-        Assert.True(huranhpScript.huranhp < hp);
-
-        hp = huranhpScript.huranhp;
+        Assert.True(HpChangeAfter(() => tama11.tamaz = -21.9f) < 0);
+
         // A crouch is the reverse of a jump: tama31 passes and tama11 hits.
         Game.Run("frames 50", "press syagamu syagamuPush");
-        tama31.tamaz = -21.6f;
-        Game.Run("frames 1");
-        Assert.Equal(hp, huranhpScript.huranhp);
-        tama11.tamaz = -21.9f;
-        Game.Run("frames 1");
-        Assert.True(huranhpScript.huranhp < hp);
+        Assert.Equal(0f, HpChangeAfter(() => tama31.tamaz = -21.6f));
+        Assert.True(HpChangeAfter(() => tama11.tamaz = -21.9f) < 0);
+    }
+
+    /// <summary>
+    /// Places a shot with fire, plays one frame and returns how much huranhp changed in that
+    /// frame: negative after a hit and 0 when the shot passed.
+    /// </summary>
+    static float HpChangeAfter(Action fire)
+    {
+        float before = huranhpScript.huranhp;
+        fire();
+        Game.Run("frames 1");
+        return huranhpScript.huranhp - before;
     }
 
     [Fact]
